The CN5/CN6 loop-back test in the PIOD144 demo writes five patterns across the two connectors and lists the raw hex it reads back. It never says whether the readback was right. The operator has to compare each "(HEX)" line with the pattern announced above it, and a single stuck bit in a line such as 555455 is easy to miss.

Each readback should get a clear pass or fail verdict. A failure should state the expected value and which bits differ. The run should end with a count of how many patterns failed, and that count should be readable from outside the form so automated checks can use it.

Today btnActive_Click runs a fixed sequence. It sets CN5 to output and CN6 to input, and drives ports 12 to 14 with 0x00, 0xFF, 0xAA and 0x55 in turn. After each pattern it reads ports 15 to 17 into InVal0, InVal1 and InVal2 and adds one line such as "Port 15,16,17 =(HEX)AAAAAA". It then swaps the directions, writes 0x12, 0x34 and 0x56 to ports 15 to 17, and shows what CN5 reads. The comments already assume the two connectors are wired back to back. One says that when all three bytes read back as written the last line shows "123456". Another says a swapped port order shows up in the readback. So the code knows what the right answer is for every step, but it leaves the comparison to whoever is watching the listbox.

That is the gap I want to close. The test exists to find bad lines, and a bad line shows up only as one wrong hex digit among six. Take the 0x55 step with bit 0 of port 16 stuck low. The listbox shows "Port 15,16,17 =(HEX)555455" and nothing else, and after a blank line the next lines switch the connector directions. The form has every value it needs to flag this itself.

I will give each of the five readbacks its own verdict line, placed right after the hex line and before the blank separator. I will not fold the verdict into the hex line, because the hex line text stays exactly as it is. Other code may depend on that format, including the test project, which builds this form and the PIOD168 one through the same CN5/CN6 test data. Adding lines also moves the positions of later items in lbxTest. That shift is the visible difference this task asks for. Any check that finds a line by its text still finds it.

The comparison goes into one private helper that takes the three expected bytes and compares them with InVal0 to InVal2. The helper is the right shape because the five call sites differ only in the expected bytes. Writing the same three comparisons and two messages five times inline would bury the port sequence, which the comments describe carefully. The helper XORs each read value with its expected byte and masks the result to 8 bits, since the ports are byte wide. A result of zero everywhere means a match and gives "Result: OK". Otherwise it adds "Result: FAIL, expected (HEX)" followed by the three expected bytes, then ", differing bits (HEX)" followed by the three XOR results. All values use the same X2 formatting as the existing lines, so the columns look alike. In the stuck-bit example, the new lines are "Port 15,16,17 =(HEX)555455" followed by "Result: FAIL, expected (HEX)555555, differing bits (HEX)000100". That points straight at bit 0 of the middle port. For a healthy board on the 0xAA step, the new output is "Port 15,16,17 =(HEX)AAAAAA" followed by "Result: OK".

I considered showing only the expected value on failure and leaving the operator to spot the difference. That only half solves the problem, because spotting the difference is the hard part. The XOR mask costs one extra expression per byte and says exactly which wire to check. A per-bit listing such as "port 16 bit 0" would be friendlier but much longer. For three bytes it adds nothing the mask does not already show to anyone used to reading hex.

For the summary, the form needs a failure count. The helper increments it, and the end of the run reports it. I will make it a public field, wMismatchCount, declared next to InVal0 to InVal2 and following their pattern. The form already exposes wBaseAddr, wTotalBoards and the InVal fields as public, so a public counter fits the class. It also lets a test read the outcome without parsing listbox text. A return value from the helper with a local counter in btnActive_Click would work for the summary line, but it would hide the result from anything outside the click handler.

Where the counter is reset matters. I reset it right after lbxTest.Items.Clear() at the top of btnActive_Click, before the board number check. Each click then starts from zero, and a second Active click on the same board does not add to the first run's failures. It does mean an invalid board selection leaves the count at 0 even though nothing was tested. I will say so in the field's comment, because a zero count is only meaningful when the listbox ends with the summary line. The other alternative, resetting only after GetConfigAddressSpace succeeds, would leave an old failure count visible next to an "Invalid board number" message, and that is more misleading.

The expected bytes at each step follow from what is written. The four CN6 readbacks expect 00 00 00, FF FF FF, AA AA AA and 55 55 55. The final CN5 readback expects 12 34 56, in the same port order as the writes to ports 15, 16 and 17. That last case is the one the existing comment says can catch swapped ports. For example, if CN6 port 16 were wired to CN5 port 14, the readback would be 12 56 34, and the mask 00 62 62 would show it clearly. The uniform patterns can never show a swap, so it matters that the last check compares each byte with its own expected value and not with any byte of the pattern.

The summary goes after the final verdict and its blank line, just before "Test End". "Test End" therefore stays the last item in the listbox, and anything that checks for it still works. With no failures the summary reads "All 5 patterns read back correctly". Otherwise it reads, for example, "2 of 5 patterns read back wrong". The 5 is written directly into the message. It matches the five helper calls in the sequence, and a named constant seemed heavier than a single short run needs. If someone later adds a pattern, the message sits right next to the call sites.

A few edge cases remain. InVal0 to InVal2 are ushort while the expected values are bytes. The XOR promotes both to int, and the 0xFF mask keeps a value above 0xFF from registering as a difference in bits the port does not have. The hex line would still show such a value in full, so nothing is hidden from the operator. The counter is a ushort, and five increments per run cannot overflow it. The early returns for an invalid board or a failed GetConfigAddressSpace add no verdicts and no summary, which is correct because no pattern was driven.

I am not touching the port sequence at all. The enable write, the direction writes to base+0xD0, the select-then-data pairs at base+0xC4 and base+0xC0, and the 10 ms pauses keep their order. Each helper call comes after the third InputByte of its group and only reads fields already filled, so it cannot disturb the hardware timing. The existing comments stay true as written, including the one saying the last line shows "123456" when all three bytes match. The new comments on the field and the helper state the loop-back assumption that the verdicts rely on.

A test should use a fake or stubbed PIODIO that loops writes back to reads. Two boards, so that board 0 is valid, are enough to cover the cases I care about. With a faithful loop-back, wMismatchCount should be 0, there should be five "Result: OK" lines, and the summary should come right before "Test End". With one bit forced wrong on one port during one pattern, the count should be 1 and exactly one FAIL line should carry the right expected value and mask. A second click with correct data should bring the count back to 0. It is also worth confirming that the existing "Port 15,16,17 =(HEX)" and "Port 12,13,14 =(HEX)" lines are unchanged, so that any assertion on those strings still holds.

@@ -36,6 +36,13 @@
         // --- I/O values ---
         public ushort InVal0, InVal1, InVal2; 
 
+        /// <summary>
+        /// Number of loop-back patterns in the last Active run whose readback differed from what
+        /// was written. Reset at the start of every Active click, so it only means something when
+        /// the run reached the summary line in lbxTest.
+        /// </summary>
+        public ushort wMismatchCount;
+
         // Execute board testing when Active Buttom
         private void btnActive_Click(object sender, EventArgs e)
         {
@@ -43,6 +50,9 @@
 
             // clear the message in listbox
             lbxTest.Items.Clear();
+
+            // start a fresh pass/fail count for this run
+            wMismatchCount = 0;
 
             // check the set of active nudActive
             if (Convert.ToInt16(nudActive.Value) < 0 || Convert.ToInt16(nudActive.Value) > (wTotalBoards - 1))
@@ -111,6 +121,7 @@
             // Each byte prints as two hex digits: all zeros show as "000000", and bytes 0x05, 0xAB,
             // 0x0C as "05AB0C".
             lbxTest.Items.Add("Port 15,16,17 =(HEX)" + InVal0.ToString("X2") + InVal1.ToString("X2") + InVal2.ToString("X2")); 
+            CheckReadback(0x00, 0x00, 0x00);
             lbxTest.Items.Add("");
 
             //Output &hFFFFFF to CN5(Port 12, 13, 14)
@@ -132,6 +143,7 @@
             PIODIO.OutputByte((ushort)(wBaseAddr + 0xC4), 0x11);		            // Input from channel 17
             InVal2 = (PIODIO.InputByte((ushort)(wBaseAddr + 0xC0)));
             lbxTest.Items.Add("Port 15,16,17 =(HEX)" + InVal0.ToString("X2") + InVal1.ToString("X2") + InVal2.ToString("X2")); 
+            CheckReadback(0xFF, 0xFF, 0xFF);
             lbxTest.Items.Add("");
 
             //Output &hAAAAAA to CN5(Port 12, 13, 14)
@@ -155,6 +167,7 @@
             PIODIO.OutputByte((ushort)(wBaseAddr + 0xC4), 0x11);		            // Input from channel 17
             InVal2 = (PIODIO.InputByte((ushort)(wBaseAddr + 0xC0)));
             lbxTest.Items.Add("Port 15,16,17 =(HEX)" + InVal0.ToString("X2") + InVal1.ToString("X2") + InVal2.ToString("X2")); 
+            CheckReadback(0xAA, 0xAA, 0xAA);
             lbxTest.Items.Add("");
 
             //Output &h555555 to CN5(Port 12, 13, 14)
@@ -176,6 +189,7 @@
             PIODIO.OutputByte((ushort)(wBaseAddr + 0xC4), 0x11);		            // Input from channel 17
             InVal2 = (PIODIO.InputByte((ushort)(wBaseAddr + 0xC0)));
             lbxTest.Items.Add("Port 15,16,17 =(HEX)" + InVal0.ToString("X2") + InVal1.ToString("X2") + InVal2.ToString("X2")); 
+            CheckReadback(0x55, 0x55, 0x55);
             lbxTest.Items.Add("");
 
             // Now CN6 to Output-mode, CN5 to Input-mode		
@@ -209,13 +223,51 @@
             InVal2 = (PIODIO.InputByte((ushort)(wBaseAddr + 0xC0)));
             // When all three bytes read back as written, this shows "123456".
             lbxTest.Items.Add("Port 12,13,14 =(HEX)" + InVal0.ToString("X2") +  InVal1.ToString("X2") + InVal2.ToString("X2")); 
-            lbxTest.Items.Add("");
+            // Compared byte by byte, so a swapped port order counts as a failure.
+            CheckReadback(0x12, 0x34, 0x56);
+            lbxTest.Items.Add("");
+
+            // Summary of the five loop-back patterns checked above
+            if (wMismatchCount == 0)
+            {
+                lbxTest.Items.Add("All 5 patterns read back correctly");
+            }
+            else
+            {
+                lbxTest.Items.Add(wMismatchCount.ToString() + " of 5 patterns read back wrong");
+            }
 
             // end of test, set the message in listbox		
             lbxTest.Items.Add("Test End");               
 
             // set the Enabled-Status of btnActive to true
             btnActive.Enabled = true;
+        }
+
+        /// <summary>
+        /// Compares InVal0, InVal1 and InVal2 with the bytes just written to the opposite
+        /// connector and adds a verdict line to lbxTest. CN5 and CN6 are expected to be looped
+        /// back to each other, so each port should read exactly what its partner was given.
+        /// A mismatch shows the expected bytes and the differing bits, and counts toward
+        /// wMismatchCount.
+        /// </summary>
+        private void CheckReadback(byte Exp0, byte Exp1, byte Exp2)
+        {
+            // XOR leaves a 1 in every bit where the read and expected values disagree.
+            // The ports are 8 bits wide, so only the low byte is compared.
+            int Diff0 = (InVal0 ^ Exp0) & 0xFF;
+            int Diff1 = (InVal1 ^ Exp1) & 0xFF;
+            int Diff2 = (InVal2 ^ Exp2) & 0xFF;
+
+            if (Diff0 == 0 && Diff1 == 0 && Diff2 == 0)
+            {
+                lbxTest.Items.Add("Result: OK");
+                return;
+            }
+
+            wMismatchCount++;
+            lbxTest.Items.Add("Result: FAIL, expected (HEX)" + Exp0.ToString("X2") + Exp1.ToString("X2") + Exp2.ToString("X2")
+                + ", differing bits (HEX)" + Diff0.ToString("X2") + Diff1.ToString("X2") + Diff2.ToString("X2"));
         }
 
         // exit execution when Exit Buttom
